When a printer reply loses its closing ETX, the stream channel keeps the broken fragment and joins it to the reply that follows. The caller then receives one oversized frame with a second STX in the middle, and the good reply inside it is lost. On a fiscal printer that can leave the state of a receipt in doubt.

A reply cut off before its ETX should be dropped as soon as another STX arrives, and the next complete reply returned on its own. Intact replies, noise between frames, replies split across reads and timeouts must behave as they do today.

Odbierz looks for the first STX in the buffered bytes, then for the first ETX after it, and returns everything between the two, both ends included. That is right as long as every STX is followed by its own ETX. It never asks whether a second STX lies between the two positions it found, and that is the whole cause of the problem: the first STX wins even when the frame it opened can no longer be finished.

A short example shows it. I write S for STX, E for ETX and letters for other bytes. Suppose the buffer holds S A S B E, where the first reply lost its tail. Today start is 0 and end is 4, so the caller gets all five bytes as one frame and the buffer is emptied. The healthy reply S B E has been consumed and cannot be asked for again. Whoever parses the result probably rejects it, so one damaged reply costs two.

The fragment does not need to arrive together with the good reply. A partial frame stays buffered when the deadline passes, which is intended, because the rest may still be on its way. But if the rest never comes, S A sits there until the next reply is read and is then glued to its front. DrukarkaPosnet asks for replies with the time it has left, so a timeout in the middle of a frame followed by another request is an ordinary course of events for this code.

The rule I want is that an STX always opens a new frame and discards whatever was open before. This relies on STX never appearing as data inside a frame. The present code already makes the matching assumption about ETX, since it ends a frame at the first one, and a protocol that uses these two bytes as delimiters probably keeps both out of its payload. It is still worth checking against PosnetRamka before this goes in.

The smallest way to get there would be to keep the two searches and add a third, backwards from the ETX, for the last STX before it. That gives the right answer for the example, but it patches a result that was located wrongly, and an unfinished fragment would stay in the list until some ETX turned up. It also keeps the habit of searching from the front on every pass. If a 300-byte frame arrives ten bytes at a time, the ETX search walks 10, 20 and so on up to 300 bytes, about 4650 steps in all, for a frame that needs 300.

So I prefer to rewrite the framing as a walk over the bytes, each looked at once. The bytes read but not examined become a queue, and the frame under construction gets its own list. An STX empties that list and is then stored as its first byte. Any other byte is stored only if the list is not empty. An ETX that gets stored completes the frame, which is copied out, and the list is cleared for the next one. No positions have to be tracked or corrected after a removal, because the list is either empty or begins with an STX.

With this, S A S B E goes as follows: S and A are collected, the second S throws them away, B and E follow, and the caller receives S B E. For an input without damage but with noise, such as X E S A E S, both versions return S A E. The present one finds the STX at index 2 and the ETX after it at index 4, and the new one ignores X and the stray E because no frame is open. In both cases the last S is kept for the following call, now in the queue instead of at the front of the list.

The order around the clock has to stay as it is. Waiting bytes are walked before the deadline is compared, so a complete frame that is already buffered still comes back after the deadline, and a zero time span still does no read. Leaving the walk as soon as a frame is complete matters too: if one read delivers two replies, the second stays in the queue and is returned by the next call.

Splitting the state in two brings one obligation. WyczyscZaleglosci, which KanalCom and KanalTcp both call, now has to clear the open frame as well as the queue. If it cleared only the queue, the start of a reply from before the reset would survive and take in bytes that arrive later. Both collections are private, so changing the type of the first does not reach the derived channels, and the signature of the clearing method stays the same.

One kind of damage remains out of reach. If the second reply loses its STX, S A followed by B E still comes out as S A B E, since nothing in the bytes marks the seam; that is left to whoever checks the content. Tests can use a small derived channel that hands out prepared fragments. They should pin S A S B E giving only S B E, the same bytes split by a timeout after A, two frames in one read returned in order, noise before an STX, and a partial frame discarded by WyczyscZaleglosci.

@@ -32,14 +32,20 @@
     public bool ParagonZamkniety { get; }
 }
 
-/// <summary>Kanał oparty na strumieniu bajtów – składa ramki STX…ETX z odczytanych fragmentów.</summary>
+/// <summary>
+/// Kanał oparty na strumieniu bajtów – składa ramki STX…ETX z odczytanych fragmentów,
+/// pomijając ramki urwane przed ETX.
+/// </summary>
 public abstract class KanalStrumieniowy : IKanalFiskalny
 {
     /// <summary>
-    /// Holds the bytes left over after a returned frame, which may include the start of the next
-    /// frame.
+    /// Holds the bytes read but not yet examined. After a frame is returned they may include the
+    /// start of the next one.
     /// </summary>
-    private readonly List<byte> _zaleglosc = new();
+    private readonly Queue<byte> _zaleglosc = new();
+
+    /// <summary>The frame being built: empty, or an STX and the bytes that followed it.</summary>
+    private readonly List<byte> _ramka = new();
 
     public abstract string Opis { get; }
     public abstract void Wyslij(byte[] ramka);
@@ -47,8 +53,8 @@
 
     /// <summary>
     /// Assembles one STX…ETX frame from bytes collected across reads; a partial frame stays
-    /// buffered for the next call. Returns null only when no complete frame is buffered and the
-    /// deadline has passed.
+    /// buffered for the next call, but is dropped when another STX arrives before its ETX.
+    /// Returns null only when no complete frame is buffered and the deadline has passed.
     /// </summary>
     public byte[]? Odbierz(TimeSpan czas)
     {
@@ -58,22 +64,27 @@
         {
             // The buffer is checked before the clock, so a frame already buffered is returned even
             // after the deadline. With a zero time span no read happens at all.
-            int start = _zaleglosc.IndexOf(PosnetRamka.Stx);
-            if (start >= 0)
+            while (_zaleglosc.Count > 0)
             {
-                int end = _zaleglosc.IndexOf(PosnetRamka.Etx, start);
-                if (end > start)
+                byte b = _zaleglosc.Dequeue();
+                if (b == PosnetRamka.Stx)
                 {
-                    byte[] gotowa = _zaleglosc.GetRange(start, end - start + 1).ToArray();
-                    // Removing from index 0 also drops any noise bytes that came before STX.
-                    _zaleglosc.RemoveRange(0, end + 1);
+                    // A frame still open at this point lost its ETX and can no longer be completed.
+                    _ramka.Clear();
+                }
+                else if (_ramka.Count == 0)
+                {
+                    // Outside a frame every byte other than STX is noise.
+                    continue;
+                }
+                _ramka.Add(b);
+                if (b == PosnetRamka.Etx)
+                {
+                    // Bytes after the ETX stay queued for the next call.
+                    byte[] gotowa = _ramka.ToArray();
+                    _ramka.Clear();
                     return gotowa;
                 }
-            }
-            else
-            {
-                // Without an STX nothing buffered can begin a frame, so those bytes are dropped.
-                _zaleglosc.Clear();
             }
             if (DateTime.UtcNow >= koniec)
             {
@@ -83,12 +94,18 @@
             int n = Czytaj(bufor);
             for (int i = 0; i < n; i++)
             {
-                _zaleglosc.Add(bufor[i]);
+                _zaleglosc.Enqueue(bufor[i]);
             }
         }
     }
 
-    protected void WyczyscZaleglosci() => _zaleglosc.Clear();
+    /// <summary>Forgets the unexamined bytes and the frame being built.</summary>
+    protected void WyczyscZaleglosci()
+    {
+        _zaleglosc.Clear();
+        _ramka.Clear();
+    }
+
     protected abstract int Czytaj(byte[] bufor);
     public abstract void Dispose();
 }
